The request button in the invoice list footer can stop working while the footer is still on screen. When any view directly inside the footer is removed, even one unrelated to the button, taps are no longer forwarded and changes to the busy state are no longer followed. The button also misses a busy change when the view model announces that all its properties changed. In addition, a footer that is created but never shown keeps listening to the shared view model. The footer should respond and stay in step while shown, and listen only then.

The footer has two subscriptions that matter: the button's TouchUpInside, which forwards a tap to RequestTffFooterAction, and the view model's PropertyChanged, which keeps the button's enabled state in line with IsBusy. Today they are managed in three places that do not agree on when the footer should be listening. The constructor subscribes to the view model, WillMoveToSuperview takes both handlers off and puts them back if there is a superview, and WillRemoveSubview takes both off with no condition at all.

The last of these is the real fault. WillRemoveSubview receives the view that is about to go, but the present body never looks at it. Any direct child leaving the footer is treated as if the footer itself were finished. The footer derives from a UIKit header/footer class that manages children of its own, and a background view being replaced is probably one way such a removal happens. After that the footer still sits in the table, and nothing restores the handlers until the next WillMoveToSuperview with a superview.

Take a footer attached while IsBusy is false. The button is enabled and a tap reaches the owner's action. Now some child other than the stack is removed. Under the present lines both handlers go, the button still looks enabled, and the next tap does nothing. Under the new lines the removed view is compared with _container, the comparison is false, the handlers stay, and the tap is forwarded as before.

The second example is worse to look at. The footer is attached while IsBusy is true, so the button is disabled. The same unrelated child is removed, and then IsBusy becomes false. At present nobody is listening any more, so the button stays disabled although the view model is ready. With the condition in place, the PropertyChanged handler is still subscribed, the name matches IsBusy, and the button is enabled again.

I considered dropping the WillRemoveSubview override entirely, since the superview callback already handles leaving the table. I prefer to keep it and narrow it. It probably also serves as cleanup when the footer's own content is torn down, and I cannot be sure every teardown path passes through WillMoveToSuperview with null. Releasing the handlers when _container goes keeps that safety net for the one removal that really means the button has left the footer. A reference comparison is enough, because the footer holds the stack in a field.

The constructor subscription is the same lifetime problem from the other end. The list source builds a new footer on the same _viewModel when it supplies one, and the view model is shared state. An event subscription makes the view model hold a reference to the footer, so an instance that is created but never attached has no superview callback to release it. It would go on reacting to busy changes for a button nobody sees, for as long as the view model lives.

Dropping that subscription loses nothing for a footer that does get attached. The button's state is set once while the layout is created, and attaching refreshes it after subscribing. If IsBusy flips from false to true between construction and attachment, the button remains enabled on the detached footer and becomes disabled when the footer is attached. That brief difference exists only off screen, and it is the one thing a caller inspecting an unattached footer could notice.

There is a third way for the button to fall behind. The handler accepts only a PropertyName equal to IsBusy. By the .NET convention, a null or empty name means that all properties may have changed, and IsBusy is one of them. With an empty name and IsBusy now false, the present comparison fails and a disabled button stays disabled. The new condition treats a null or empty name as a reason to refresh too. A different, non-empty name is still ignored, and the work still runs through InvokeOnMainThread.

With detach needed from more than one callback, I want attach and detach each written once. AttachHandlers calls DetachHandlers first, because removing a handler that is not subscribed has no effect, so repeated calls cannot stack up subscriptions. It then subscribes both events and refreshes the enabled state, in the order WillMoveToSuperview uses now. I thought about a boolean recording whether the footer is subscribed, but it would be one more piece of state to keep correct, and removing before adding already gives the guarantee.

Both overrides also skip their base implementation today. Since these are lifecycle hooks on a UIKit class that does its own child management, I call base first in each. That leaves UIKit's behaviour intact without depending on what it does there. The null branch of WillMoveToSuperview must still detach and return without subscribing again, and moving directly from one superview to another must end with a single handler per event.

Several comments describe the old arrangement and would mislead if left alone. The opening comment says the button follows each IsBusy change and that the subview callback takes part in removing and re-adding handlers; the creation comment should say that the footer is not listening yet. The constructor also needs a short explanation of why it does not subscribe, because putting the subscription back there would look like a harmless convenience.

Tests should attach a footer, remove an unrelated child, and check that one tap runs the action exactly once and that an IsBusy change still reaches the button. They should also check that removing the footer stops both reactions, that attaching twice does not double a tap, that a busy change made before attachment is picked up on attachment, and that an empty property name refreshes the button. For a footer that is never attached, the useful check is that changing IsBusy leaves its button as it was at creation.

@@ -1,11 +1,12 @@
 /*
  * Builds the section footer under the invoice list: a centered prompt, a primary button to request
  * the tax free form, and a small centered detail text, stacked vertically. The view model is
- * shared state. Its IsBusy value decides whether the button is enabled at creation, on each IsBusy
- * change, and whenever the footer is attached to a superview. Taps are not handled here; they are
- * forwarded to whatever RequestTffFooterAction the owner assigns. Subscriptions are removed and
- * re-added in the superview and subview callbacks, so a footer that moves in and out of the table
- * keeps one handler per event.
+ * shared state. Its IsBusy value decides whether the button is enabled at creation, whenever the
+ * footer is attached to a superview, and on each IsBusy change while it is attached. Taps are not
+ * handled here; they are forwarded to whatever RequestTffFooterAction the owner assigns. The footer
+ * subscribes when it gets a superview and unsubscribes when it leaves it or loses its own stack, so
+ * a footer that moves in and out of the table keeps one handler per event, and one that is never
+ * attached is not held by the view model.
  */
 using CommonServiceLocator;
 using Foundation;
@@ -50,9 +51,8 @@
         public InvoiceCandidateSectionFooter(RefundTrackerPresentationViewModel viewModel) : base(new NSString(Identifier))
         {
             _viewModel = viewModel;
-            // Subscribed here so busy changes reach the footer immediately. WillMoveToSuperview
-            // removes and re-adds this handler, so it is not attached twice.
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Nothing is subscribed here: the shared view model would hold on to a footer that is
+            // created but never attached. WillMoveToSuperview subscribes and refreshes the button.
             _resourceService = ServiceLocator.Current.GetInstance<IResourceService>();
             CreateLayout();            
         }
@@ -60,11 +60,11 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // PropertyChanged may be raised off the main thread, and UIKit controls must be
-            // changed on it, so the update is sent there. Every property other than IsBusy is
-            // ignored.
+            // changed on it, so the update is sent there. A null or empty name means that all
+            // properties may have changed, IsBusy included. Every other property is ignored.
             InvokeOnMainThread(() =>
             {
-                if (e.PropertyName == nameof(_viewModel.IsBusy))
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.IsBusy))
                 {
                     RequestTaxFreeButtonSetEnabled();
                 }
@@ -90,8 +90,9 @@
             _requestTaxFreeFormButton = new PrimaryButton(_resourceService, "InvoiceCandidateSectionFooterRequestTaxFreeForm")
                 .WithAutoLayoutEnabled();
             
-            // Runs at creation as well as on IsBusy changes, so the button matches the view model
-            // before any change arrives. It must come after the button is constructed.
+            // Sets the state at creation. The footer does not listen to the view model yet; later
+            // changes are picked up when it is attached. It must come after the button is
+            // constructed.
             RequestTaxFreeButtonSetEnabled();
 
             _detailLabel = new UILabel()
@@ -109,6 +110,25 @@
                                                    _bottomLabelContainer.EmbedSubviews(_detailLabel)));
 
             CreateLayoutConstraints();
+        }
+
+        private void AttachHandlers()
+        {
+            // Detaching first keeps at most one subscription per event, however often this runs.
+            DetachHandlers();
+            _requestTaxFreeFormButton.TouchUpInside += RequestTaxFreeFormButtonOnTouchUpInside;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // IsBusy may have changed while the footer was detached and not listening, so the
+            // enabled state is refreshed here.
+            RequestTaxFreeButtonSetEnabled();
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that is not subscribed has no effect, so this is safe to call at
+            // any time after the layout is created.
+            _requestTaxFreeFormButton.TouchUpInside -= RequestTaxFreeFormButtonOnTouchUpInside;
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
         private void RequestTaxFreeButtonSetEnabled()
@@ -147,31 +167,30 @@
 
         /// <summary>
         /// WillMoveToSuperview can run more than once, for example on removal with a null
-        /// superview; handlers are removed first and added again only when a superview is given.
+        /// superview; the footer listens from here on only when a superview is given.
         /// </summary>
         public override void WillMoveToSuperview(UIView newsuper)
         {
-            // Removing a handler that is not subscribed has no effect, so this unconditional
-            // removal is what keeps at most one subscription per event.
-            _requestTaxFreeFormButton.TouchUpInside -= RequestTaxFreeFormButtonOnTouchUpInside;
-            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            base.WillMoveToSuperview(newsuper);
             if (newsuper == null)
             {
+                DetachHandlers();
                 return;
             }
-            _requestTaxFreeFormButton.TouchUpInside += RequestTaxFreeFormButtonOnTouchUpInside;
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // IsBusy may have changed while the footer was detached and not listening, so the
-            // enabled state is refreshed here.
-            RequestTaxFreeButtonSetEnabled();
+            AttachHandlers();
         }
 
         public override void WillRemoveSubview(UIView uiview)
         {
-            // UIKit calls this before any subview of the footer is removed. Both handlers are
-            // detached then and return only on the next WillMoveToSuperview that has a superview.
-            _requestTaxFreeFormButton.TouchUpInside -= RequestTaxFreeFormButtonOnTouchUpInside;
-            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            base.WillRemoveSubview(uiview);
+            // UIKit calls this before any subview of the footer is removed, including views that
+            // have nothing to do with the button. Only the loss of the stack, which holds the
+            // button, ends the subscriptions; they return on the next WillMoveToSuperview that has
+            // a superview.
+            if (uiview == _container)
+            {
+                DetachHandlers();
+            }
         }
 
         private void RequestTaxFreeFormButtonOnTouchUpInside(object sender, EventArgs e)
